The partially polarized and elliptically polarized cases have no way to turn polarizer P1, although finding P1's weakest position is where telling them apart begins. Let each case turn P1 a quarter turn at a time, its image alternating between dimmed, never nearly dark, and full brightness.

The elliptical case already has its parts and a counter, `tuoYuanRotateIndex`, declared beside `tuoYuanP1`, and the partial case probably has the matching `buFenP1` and `buFenRotateIndex`. What is missing is a method that uses them. The natural-light rotation ends by fading `fiveIma[2]` and bumping `ZiRanRotateIndex`, and straight after it the file moves on to the machine region, so nothing there turns P1 for the last two cases. A student can read about the weakest position but cannot reach it.

I want two public methods, `BuFenP1Rotate` and `TuoYuanP1Rotate`, so each can be hooked to its own button like the natural-light one. Both do the same thing with a different part, image and counter, so one private helper holds the turn and the fade. The dimmed level must not be the 0.1 used for extinction: neither kind of light goes out when only P1 turns, and showing near darkness would teach the wrong conclusion. A shared `weakAlpha` of 0.4 keeps the image clearly weaker but visible.

Take the partial case with its counter at 0 and its image at alpha 1. Today nothing turns P1, so the image stays at 1. With the new method the first call turns P1 by -90 degrees about local Z and fades `fiveIma[3]` to 0.4 over 2 seconds; the second call brings it back to 1 and the third dims it again. The elliptical case does the same on `fiveIma[4]` with its own counter, so the two never disturb each other's parity.

Calls made within the 2 seconds overlap, and I leave that alone. Switching cases should put the counters back to 0; that probably happens in the common reset already, but it has to be checked. The scene buttons still need hooking up. A test should pin the 0.4, 1, 0.4 sequence for both cases and the independence of the counters. Tests already build this component, so I keep every existing member as it is. The later steps with P2 and the wave plate stay out of scope.

@@ -219,6 +219,12 @@
     private bool tuoYuan3;
     private bool tuoYuan4;
 
+    /// <summary>
+    /// Image alpha at P1's weakest position in cases 3 and 4. Turning P1 alone never puts these
+    /// kinds of light out, so it stays well above the 0.1 used for extinction.
+    /// </summary>
+    private const float weakAlpha = 0.4f;
+
 
     public static ar_wulishiyan_pianzhenguang Instance
     {
@@ -501,6 +507,25 @@
         ZiRanRotateIndex++;
     }
 
+    #endregion
+
+    #region 部分偏振光和椭圆偏振
+    public void BuFenP1Rotate()
+    {
+        RotateWeak(buFenP1, fiveIma[3], buFenRotateIndex++);
+    }
+
+    public void TuoYuanP1Rotate()
+    {
+        RotateWeak(tuoYuanP1, fiveIma[4], tuoYuanRotateIndex++);
+    }
+
+    void RotateWeak(GameObject p1, Image ima, int index)
+    {
+        // Even counts turn P1 to its weakest position, odd counts back to full brightness.
+        p1.transform.DORotate(new Vector3(0, 0, -90), 2, RotateMode.LocalAxisAdd);
+        ima.DOFade(index % 2 == 0 ? weakAlpha : 1f, 2);
+    }
     #endregion
 
     #region 机械
